A sun sitting at exactly 1 energy destroys itself once the self-destruct countdown runs out, but nothing outside the sun can tell that this is coming. There is no event before it happens and no way to ask how much time is left, so the UI cannot warn the player while the sun can still be saved. The sun should raise one warning, with the seconds remaining, when its end is a few seconds away. It should also report the remaining time whenever asked. Raising energy above 1 should re-arm the warning.

Today the countdown sits in `Update`. For every non-black-hole sun, `timeForSunSelfDestroy` grows by `Time.deltaTime` each frame. When `coreEnergy == 1` and the timer has reached `Common.NUMBER_OF_SECOND_SELF_DESTROY`, `SunDead` runs. Only the `CoreEnergy` setter resets the timer, and only when the new energy is above 1. The countdown is therefore measured from the last time energy went above 1, not from the moment energy fell to 1. Nothing else reads the timer. The sun already publishes `OnSunBoom` and `OnSunDestroyed`, but the second one fires only inside `DestroySun`, after it is too late to react.

I want two things. The first is a public read-only value, `SecondsBeforeSelfDestroy`, for UI code that polls, for example a countdown ring drawn while the sun is hovered. The second is an event, `OnSunSelfDestroyWarning`, raised once per countdown so a listener does not have to poll every sun every frame. The event follows the existing pattern: a public delegate type next to `OnSunBoomHandler` and `OnSunDestroyedHandler`, then a public event next to the other two. It passes the `SunCore` and the seconds left, the same way `OnSunBoom` passes the core and a position.

For the property, I return -1 when no countdown applies. That covers black holes, suns already marked destroyed through `sunIsDestroyed`, and any energy other than exactly 1. Otherwise I return `NUMBER_OF_SECOND_SELF_DESTROY - timeForSunSelfDestroy`, clamped at 0. The timer is not reset when energy drops from 2 to 1, so it can already be past the limit by then, and a negative "time left" would mean nothing to a caller. I cast the constant to float before subtracting. The existing comparison only tells me the constant is numeric, and the cast keeps `Mathf.Max` on floats whatever its declared type is.

The warning threshold is a new public constant, `SELF_DESTROY_WARNING_SECONDS`, set to 5. It is public so the UI can size its own effect to the same window. I keep it in this class rather than in `Common`, because `Common` is defined elsewhere and the threshold belongs only to this sun's countdown. A private bool, `selfDestroyWarningRaised`, latches after the event fires. Without it the event would fire on every frame of the last five seconds.

In `Update`, the existing check stays first and unchanged: if the timer has reached the limit, `SunDead` runs. Only in the else branch do I read `SecondsBeforeSelfDestroy` and raise the warning. The condition is that the flag is clear, the value is not negative, and the value is at or below the threshold. The ordering matters. If a sun drops to 1 energy with a stale timer that is already past the limit, it dies that frame without a warning. That is honest, because there was never a moment when it could have been saved. The whole block still sits inside `!IsBlackHole`, so black holes never warn. The property's own black-hole check matters only to outside callers.

The latch is re-armed in the `CoreEnergy` setter, in the same `coreEnergy > 1` branch that zeroes the timer. That way the warning and the countdown always restart together. I update the comment above that branch to say so. The setter returns early for black holes, so black holes never touch the flag either.

I considered also flashing the selector on the player's own suns when the warning fires. `FlashSelector` sets `suspendResetSelectorDueToFlash`, though, and `SunDead` begins with `ResetSelector`. A flash lasting the warning window would leave the selector stuck on when the sun dies. Presentation also belongs to whoever listens to the event, so the sun only reports.

Here is an example, taking the constant as 30 in the same spirit as the file's own hypothetical comment. A sun is initialised to energy 1 and never grows. At timer 20 the property returns 10 and no warning fires. On the first frame the timer exceeds 25, the property returns just under 5, so the event fires with that value and the latch sets. Later frames in that window fire nothing. At 30 the sun dies through `SunDead` as it does today. Under the present code the same sun simply vanishes at 30 with no earlier signal.

A second example: the same sun gains energy at timer 27. The setter zeroes the timer and clears the latch, and the property returns -1 while energy is above 1. If a later attack brings it back to 1 at timer 8, the property reads 22, and the warning fires once more when the timer passes 25.

For edge cases: if the threshold were ever configured at or above the countdown length, the warning would fire on the first frame at energy 1. That is acceptable and predictable. Exact float equality on `coreEnergy == 1` is already how `Update` decides. I reuse it in the property so both agree about when a countdown exists. Energy set to 1 by `Init` does not reset the timer, because that write is not above 1. This is unchanged behaviour, and the property just reflects whatever time has built up since `Start`.

Nothing existing changes for callers. `OnSunDestroyed` and `SunDead` fire exactly when they did, and the timer arithmetic is untouched. The additions are a delegate type, an event, a constant, a private flag and a property. `Dispose` needs no change because the warning uses no `Invoke`.

A test should cover several cases. A sun held at energy 1 fires the event exactly once, with seconds left at or below the threshold and above zero. Raising energy above 1 and dropping back lets it fire once more. A black hole never fires it and reports -1. The property returns -1 whenever energy is not exactly 1.

@@ -39,6 +39,11 @@
     /// Raised from DestroySun with the sun GameObject, not with this component.
     /// </summary>
     public delegate void OnSunDestroyedHandler(GameObject sunCore);
+    /// <summary>
+    /// Raised from Update once per countdown, when a sun left at exactly 1 energy comes within
+    /// SELF_DESTROY_WARNING_SECONDS of destroying itself, with the seconds it has left.
+    /// </summary>
+    public delegate void OnSunSelfDestroyWarningHandler(SunCore sunCore, float secondsLeft);
 
     public bool IsBlackHole;
     public Vector3 blackHoleCenterOfRotation;
@@ -58,6 +63,7 @@
 
     public event OnSunBoomHandler OnSunBoom;
     public event OnSunDestroyedHandler OnSunDestroyed;
+    public event OnSunSelfDestroyWarningHandler OnSunSelfDestroyWarning;
     public float BlackHoleRotatingSpeedDegreesPerSecond = 15f;
     private Vector3 rotationOffset;
     private bool forTutorial = false;
@@ -129,10 +135,11 @@
             coreEnergy = value;
 
             // Any energy above 1 restarts the self-destruct countdown that Update checks while
-            // energy sits at exactly 1.
+            // energy sits at exactly 1, and re-arms the warning raised near its end.
             if (coreEnergy > 1)
             {
                 timeForSunSelfDestroy = 0;
+                selfDestroyWarningRaised = false;
             }
 
             // Brightness scales with energy, with a floor of 5/MINIMUM_QUANTUM_FOR_SUN_INT. For
@@ -214,6 +221,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the sun destroys itself for sitting at exactly 1 energy, never below 0,
+    /// or -1 when no countdown applies (black holes, destroyed suns, or energy other than 1).
+    /// </summary>
+    public float SecondsBeforeSelfDestroy
+    {
+        get
+        {
+            if (IsBlackHole || sunIsDestroyed || coreEnergy != 1)
+            {
+                return -1f;
+            }
+
+            return Mathf.Max(0f, (float)Common.NUMBER_OF_SECOND_SELF_DESTROY - timeForSunSelfDestroy);
+        }
+    }
+
 
     /// <summary>
     /// Guards the IncreaseCoreEnergy repeating invoke; Init sets it to true before its first energy
@@ -228,6 +252,15 @@
     /// above 1.
     /// </summary>
     private float timeForSunSelfDestroy;
+    /// <summary>
+    /// How many seconds before self-destruction OnSunSelfDestroyWarning is raised.
+    /// </summary>
+    public const float SELF_DESTROY_WARNING_SECONDS = 5f;
+    /// <summary>
+    /// Latches once the self-destruct warning has been raised, so it fires once per countdown;
+    /// cleared by the CoreEnergy setter together with timeForSunSelfDestroy.
+    /// </summary>
+    private bool selfDestroyWarningRaised;
     /// <summary>
     /// Set to true both for the pulse and for the expansion path in CheckIfCoreIsFull, so each
     /// happens once until the core drops below the maximum again.
@@ -306,11 +339,25 @@
             timeForSunSelfDestroy += Time.deltaTime;
             // A sun left at exactly 1 energy for NUMBER_OF_SECOND_SELF_DESTROY seconds since the
             // last time energy went above 1 destroys itself.
+            // Before that, once fewer than SELF_DESTROY_WARNING_SECONDS remain, listeners get a
+            // single warning; a sun whose time has already run out dies without one.
             if (coreEnergy == 1)
             {
                 if (timeForSunSelfDestroy >= Common.NUMBER_OF_SECOND_SELF_DESTROY)
                 {
                     SunDead();
+                }
+                else if (!selfDestroyWarningRaised)
+                {
+                    float secondsLeft = SecondsBeforeSelfDestroy;
+                    if (secondsLeft >= 0f && secondsLeft <= SELF_DESTROY_WARNING_SECONDS)
+                    {
+                        selfDestroyWarningRaised = true;
+                        if (OnSunSelfDestroyWarning != null)
+                        {
+                            OnSunSelfDestroyWarning(this, secondsLeft);
+                        }
+                    }
                 }
             }
         }
